Recolouring the level overlay backgrounds brings hidden item groups back. When a collect-item group 1–3 is hidden with a null sprite, its background goes transparent. A later call to Set_All_Game_Level_UI_Back_Ground_Colour paints that background again, so an empty panel appears with no icon or counters. Callers have to remember to recolour before hiding.

A hidden group should stay invisible however often the backgrounds are recoloured. When the group is shown again with a sprite, it should get back the proper background colour. That is the latest recolour if there was one, otherwise the colour it had before it was hidden. Today it stays transparent.

Groups 1, 2 and 3 each have a Set_Collect_Item_Group_Container_N_Values method. Passed a null sprite, it hides the group. It disables the image and both counter texts, sets the background Image colour to fully transparent black (0, 0, 0, 0), and deactivates the image object. Given a real sprite, it re-enables the components and reactivates the image. It then sizes the image from the sprite rect and writes the two counters. The background colour is never touched on that path.

Set_All_Game_Level_UI_Back_Ground_Colour writes one colour straight into every background Image, including the three group backgrounds, with no regard for whether a group is hidden. Its own summary admits the result. A hidden group's background becomes visible again, and callers are told to recolour before hiding. That ordering rule is easy to break, for example when the level theme changes while a group is already hidden. The damage is visible: an empty coloured panel with no icon and no numbers.

The reverse path has a matching gap. Suppose a group is hidden and then shown again without a recolour in between. The background keeps the transparent colour set by the hide branch, so the icon and counters come back on no background at all. The two methods are coupled, but neither remembers anything about the other.

The fix is for the container to keep a little state per group: whether the group is currently hidden, and which background colour it should have when it is visible. With that, the recolour method can leave hidden groups transparent and just update the remembered colour. The show branch can then put the remembered colour back.

The hide branch records the hidden state and stores the background colour the Image has at that moment, before clearing it to transparent. The store only happens when the group is not already marked hidden. Hiding the same group twice in a row would otherwise read back the transparent colour set by the first hide and remember that, and the group would reappear without a background. After the store, the branch still sets (0, 0, 0, 0) and deactivates the image exactly as now.

The show branch checks the flag after reactivating the image. If the group was hidden, it writes the remembered colour into the background Image and clears the flag. If the group was never hidden, nothing about the background changes. Repeated updates to a visible group, such as swapping sprites, keep the colour they have today.

In Set_All_Game_Level_UI_Back_Ground_Colour, each of the three group lines becomes a branch. A hidden group gets the new colour stored in its remembered field, and a visible group has its Image recoloured as before. The bullets, time, three-strikes and group 4 backgrounds are written unconditionally, exactly as now. Group 4 has no hide method in this class, so there is nothing to remember for it.

I considered a simpler approach: keep one "last recolour" value and apply it on every show. That would be wrong when no recolour has happened since the scene started. The group would be shown with a default colour instead of the one set up on the background Image. Storing the actual Image colour at hide time covers both cases. Without a recolour, the group returns to its own prior colour. With one, the recolour overwrites the stored value, so the latest theme wins.

I also considered reading the Image colour and treating alpha 0 as "hidden", which avoids flags. That breaks if a designer deliberately uses a transparent background for a visible group. An explicit flag per group says what is meant.

The new state is private. Two fields per group, a bool for hidden and a Color for the restore colour, sit just above Start with the other member declarations. No public name or signature changes. The scene setup code that wires up the container only assigns the existing public references and never touches this state, so it keeps compiling and behaving as it does. The bools default to false, which matches the initial situation: no group has been hidden yet.

The Set_All summary has to be rewritten, because its claim that recolouring makes a hidden background visible becomes false. The per-group hide comments stay accurate: components off, transparent background, object deactivated. The show-branch comments about reactivating before sizing also stay true. The restore sits right after the reactivation and before the sizing.

Here are two examples. Start with a white background on group 2, hide it, then call Set_All_Game_Level_UI_Back_Ground_Colour with blue. Today the group 2 background turns blue while its image and texts are disabled. With the change, it stays at (0, 0, 0, 0) and blue is remembered. A later Set_Collect_Item_Group_Container_2_Values call with a sprite shows blue in both cases: today because the recolour already painted it, afterwards because the remembered blue is restored.

The second example is the same white group 1, hidden with a null sprite and then shown with a sprite and no recolour in between. Today its background stays transparent after showing. With the change, it comes back white.

Edge cases worth pinning in a test: hiding twice and then showing must restore the pre-hide colour, not transparency. Showing a group that was never hidden must leave its background colour untouched. Recolouring while nothing is hidden must give the same result as today for all seven backgrounds. A recolour while a group is hidden must leave that group's Image alpha at 0 until the next show. A second recolour while still hidden must be the one that wins on show.

@@ -61,6 +61,16 @@
     public TextMeshProUGUI txt_MeshPro_Collect_Item_Container_Text_4;         // Stores Collect Item Container TextMeshPro 4 On Canvas Game Level UI Collect Item Group 4 Left
     public GameObject obj_Collect_Item_Container_Back_Ground_Image_4;         // Stores Collect Item Container Back Ground Image 4 On Canvas Game Level UI Collect Item Group 4 Left
 
+    // Hidden State Of Collect Item Groups 1 To 3
+    // Set while a group is hidden by a null sprite. The colour is the background colour the group
+    // gets back when it is shown again; recolouring while hidden updates it instead of the Image.
+    private bool bol_Collect_Item_Group_1_Hidden;
+    private Color col_Collect_Item_Group_1_Back_Ground_Colour;
+    private bool bol_Collect_Item_Group_2_Hidden;
+    private Color col_Collect_Item_Group_2_Back_Ground_Colour;
+    private bool bol_Collect_Item_Group_3_Hidden;
+    private Color col_Collect_Item_Group_3_Back_Ground_Colour;
+
     /// <summary>
     /// The background Animators start disabled so nothing pulses until a Start_..._Animator call.
     /// The Start_..._Animator methods only play when the Animator is disabled, so this is also what
@@ -87,10 +97,10 @@
     }
 
     /// <summary>
-    /// Recolours every background image, including group 4. A group hidden through
-    /// Set_Collect_Item_Group_Container_N_Values with a null sprite gets a transparent background.
-    /// Calling this afterwards makes that background visible again, so call it before hiding
-    /// groups.
+    /// Recolours every background image, including group 4. A group 1 to 3 hidden through
+    /// Set_Collect_Item_Group_Container_N_Values with a null sprite keeps its transparent
+    /// background; the colour is remembered instead and applied when the group is shown again.
+    /// Group 4 has no hide method, so it is always recoloured.
     /// </summary>
     public void Set_All_Game_Level_UI_Back_Ground_Colour(Color col_Back_Ground_Color) {
         // Sets Game Level UI Shoot Bullet Left-1 Back Ground Image Color
@@ -103,13 +113,31 @@
         obj_Three_Strikes_Back_Ground_Image.GetComponent<Image>().color = col_Back_Ground_Color;
 
         // Sets Game Level UI Collect Item Group 1 Left Container Back Ground Image Colorr
-        obj_Collect_Item_Container_Back_Ground_Image_1.GetComponent<Image>().color = col_Back_Ground_Color;
+        if (bol_Collect_Item_Group_1_Hidden) {
+            // A hidden group stays transparent and only remembers the colour for when it is shown again.
+            col_Collect_Item_Group_1_Back_Ground_Colour = col_Back_Ground_Color;
+        }
+        else {
+            obj_Collect_Item_Container_Back_Ground_Image_1.GetComponent<Image>().color = col_Back_Ground_Color;
+        }
 
         // Sets Game Level UI Collect Item Group 2 Left Container Back Ground Image Colorr
-        obj_Collect_Item_Container_Back_Ground_Image_2.GetComponent<Image>().color = col_Back_Ground_Color;
+        if (bol_Collect_Item_Group_2_Hidden) {
+            // Same rule as group 1: remember the colour, keep the background transparent.
+            col_Collect_Item_Group_2_Back_Ground_Colour = col_Back_Ground_Color;
+        }
+        else {
+            obj_Collect_Item_Container_Back_Ground_Image_2.GetComponent<Image>().color = col_Back_Ground_Color;
+        }
 
         // Sets Game Level UI Collect Item Group 3 Left Container Back Ground Image Colorr
-        obj_Collect_Item_Container_Back_Ground_Image_3.GetComponent<Image>().color = col_Back_Ground_Color;
+        if (bol_Collect_Item_Group_3_Hidden) {
+            // Same rule as group 1: remember the colour, keep the background transparent.
+            col_Collect_Item_Group_3_Back_Ground_Colour = col_Back_Ground_Color;
+        }
+        else {
+            obj_Collect_Item_Container_Back_Ground_Image_3.GetComponent<Image>().color = col_Back_Ground_Color;
+        }
 
         // Sets Game Level UI Collect Item Group 4 Left Container Back Ground Image Colorr
         obj_Collect_Item_Container_Back_Ground_Image_4.GetComponent<Image>().color = col_Back_Ground_Color;
@@ -285,6 +313,13 @@
             // Disables Container Text 1-A
             txt_MeshPro_Collect_Item_Container_Text_1_A.enabled = false;
 
+            // Remembers Container Back Ground Colour Before Clearing It
+            if (!bol_Collect_Item_Group_1_Hidden) {
+                // Only the first hide stores the colour, so hiding twice does not remember the transparent one.
+                col_Collect_Item_Group_1_Back_Ground_Colour = obj_Collect_Item_Container_Back_Ground_Image_1.GetComponent<Image>().color;
+                bol_Collect_Item_Group_1_Hidden = true;
+            }
+
             // Clears Container Back Ground Image
             obj_Collect_Item_Container_Back_Ground_Image_1.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 
@@ -307,6 +342,12 @@
             // Reactivated before sizing and assigning, so the group shows again after being hidden
             // by a null sprite.
             obj_Collect_Item_Container_Image_1.SetActive(true);
+
+            // Restores Container Back Ground Colour Remembered While Hidden
+            if (bol_Collect_Item_Group_1_Hidden) {
+                obj_Collect_Item_Container_Back_Ground_Image_1.GetComponent<Image>().color = col_Collect_Item_Group_1_Back_Ground_Colour;
+                bol_Collect_Item_Group_1_Hidden = false;
+            }
 
             // Sets Container Image Size
             obj_Collect_Item_Container_Image_1.GetComponent<RectTransform>().sizeDelta = new Vector2((spr_Sprite_Data.rect.width / 3.3f), (spr_Sprite_Data.rect.height / 3.3f));
@@ -388,6 +429,13 @@
             // Disables Container Text 2-A
             txt_MeshPro_Collect_Item_Container_Text_2_A.enabled = false;
 
+            // Remembers Container Back Ground Colour Before Clearing It
+            if (!bol_Collect_Item_Group_2_Hidden) {
+                // Only the first hide stores the colour, so hiding twice does not remember the transparent one.
+                col_Collect_Item_Group_2_Back_Ground_Colour = obj_Collect_Item_Container_Back_Ground_Image_2.GetComponent<Image>().color;
+                bol_Collect_Item_Group_2_Hidden = true;
+            }
+
             // Clears Container Back Ground Image
             obj_Collect_Item_Container_Back_Ground_Image_2.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 
@@ -409,6 +457,12 @@
 
             // Reactivated before sizing so a group hidden earlier shows again.
             obj_Collect_Item_Container_Image_2.SetActive(true);
+
+            // Restores Container Back Ground Colour Remembered While Hidden
+            if (bol_Collect_Item_Group_2_Hidden) {
+                obj_Collect_Item_Container_Back_Ground_Image_2.GetComponent<Image>().color = col_Collect_Item_Group_2_Back_Ground_Colour;
+                bol_Collect_Item_Group_2_Hidden = false;
+            }
 
             // Sets Container Image Size
             obj_Collect_Item_Container_Image_2.GetComponent<RectTransform>().sizeDelta = new Vector2((spr_Sprite_Data.rect.width / 3.3f), (spr_Sprite_Data.rect.height / 3.3f));
@@ -489,6 +543,13 @@
             // Disables Container Text 3-A
             txt_MeshPro_Collect_Item_Container_Text_3_A.enabled = false;
 
+            // Remembers Container Back Ground Colour Before Clearing It
+            if (!bol_Collect_Item_Group_3_Hidden) {
+                // Only the first hide stores the colour, so hiding twice does not remember the transparent one.
+                col_Collect_Item_Group_3_Back_Ground_Colour = obj_Collect_Item_Container_Back_Ground_Image_3.GetComponent<Image>().color;
+                bol_Collect_Item_Group_3_Hidden = true;
+            }
+
             // Clears Container Back Ground Image
             obj_Collect_Item_Container_Back_Ground_Image_3.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 
@@ -509,6 +570,12 @@
 
             // Reactivated before sizing so a group hidden earlier shows again.
             obj_Collect_Item_Container_Image_3.SetActive(true);
+
+            // Restores Container Back Ground Colour Remembered While Hidden
+            if (bol_Collect_Item_Group_3_Hidden) {
+                obj_Collect_Item_Container_Back_Ground_Image_3.GetComponent<Image>().color = col_Collect_Item_Group_3_Back_Ground_Colour;
+                bol_Collect_Item_Group_3_Hidden = false;
+            }
 
             // Sets Container Image Size
             obj_Collect_Item_Container_Image_3.GetComponent<RectTransform>().sizeDelta = new Vector2((spr_Sprite_Data.rect.width / 3.3f), (spr_Sprite_Data.rect.height / 3.3f));
